Polling an aborted area search can report it as aborted and still not done, so a caller that waits for the end of data keeps asking about a search that is over. An aborted search should always come back as done, with its matches, progress and error text unchanged.

GetSearchResults fills its out parameters from one status object, but it takes bDone and bAborted from separate fields. bDone copies stat.Done, while bAborted depends on stat.ErrMsg being equal to AreaSearchDAO.AbortedErrMsg. Nothing ties the two together, so if the abort marker is set while Done is still false, the caller gets bAborted true and bDone false. The marker is also turned into a null strErrMsg, so a poller that looks only at the done flag and the error text sees a healthy running query. The web service facade receives this flag as its end-of-data value, so a wrong false probably costs endless polling there.

I want bDone to be true when the status says done or the query is aborted. This means working out bAborted first and deriving bDone from it. I could adjust the result of GetQueryStatus instead, but the canceller reads Done from there to decide whether a query still needs cancelling, and it should keep seeing the status as the DAO gives it. The combination belongs in the polling method, and the header comment should mention it, since it describes the out parameters as a plain reading of the status.

Take a status with ProgressPercent 40, Done false and ErrMsg equal to the abort marker. Today it gives 40, bDone false, bAborted true and a null message; afterwards only bDone differs, becoming true. With Done false and a null ErrMsg, bDone is false both before and after, so a running query is still polled.

I leave other error texts alone. With Done false and some different message, bDone remains false and the message is passed through, because whether such a message always means the search has stopped still has to be checked in the DAO. Matches are still fetched after the status, so an aborted query's last poll returns whatever the DAO has for it. A test should pin down the aborted but not done case, the running case and the unmarked error case.

@@ -2,7 +2,9 @@
  * Gives read access to area search queries, their status and their matches, passing each call to
  * the DAO that the factory supplies in the constructor. GetSearchResults combines two DAO calls:
  * it reads the query's status into its out parameters, then returns the matches for the query and
- * result id, so a caller can poll one query repeatedly.
+ * result id, so a caller can poll one query repeatedly. It reports an aborted query as done even
+ * if the status is not marked so, which lets the caller stop polling. GetQueryStatus returns the
+ * status just as the DAO gives it.
  */
 using System.Collections.Generic;
 using Privitix.DAO;
@@ -38,11 +40,15 @@
 			// Check status of the query in order to check if it's done or not.
 			AreaSearchDAO.QueryStatus stat = GetQueryStatus(iQueryId);
 			iProgressPercent = stat.ProgressPercent;
-			bDone = stat.Done;
 
-			// Aborted?
+			// Aborted? The abort marker is reported through bAborted, not as an error text.
 			bAborted = stat.ErrMsg == AreaSearchDAO.AbortedErrMsg;
 			strErrMsg = bAborted ? null : stat.ErrMsg;
+
+			// An aborted query is over for the caller, even if its status is not marked as done.
+			// Without this the caller would go on polling it. Other error texts do not end the
+			// query by themselves; for those the Done flag of the status decides.
+			bDone = stat.Done || bAborted;
 
 			// iLatestResultId is passed to the DAO unchanged.
 			return DAO.GetSearchResults(iQueryId, iLatestResultId);
